Every payroll product built on the base payroll interface gets location and department codes requested at a fixed size of 6, and employee code generation always gives up at the same fixed point. A product whose payroll package takes other sizes cannot say so without replacing the whole generation routine. Let each product state its own code sizes and how far the search for a free code may go. Products that state nothing keep today's sizes and employee limit. Department code generation must also stop with a clear error when no free code turns up, instead of searching forever.

The code generation in this class works to numbers that are written straight into the calls. The location code is requested with GenerateCode(site.Description, 6, 0), the department code with the same 6 and a rising level, and the employee loop compares level with 50. The 6 is probably the code length, judging by its position between the description and the level; the generator's own definition should confirm that. Nothing lets a particular payroll product say that its package wants something else.

The class already expects to be derived from: Configuration is protected, and its comment says that settings are readable from this class and derived classes. A product that needs four-character department codes would today have to reimplement the generation routine to change one argument. That is a lot of copied logic, and the copies would drift from the base over time.

I want four protected virtual properties beside Configuration: LocationCodeLength, DepartmentCodeLength, MaximumDepartmentCodeLevel and MaximumEmployeeCodeLevel. Location and department lengths are separate because they are separate codes, and a package may well treat them differently. Each property returns a default, so a derived class overrides only what differs. They are read when codes are generated, so an override may even consult Configuration if a product wants its value to come from settings.

I considered reading these numbers from configuration directly. That needs new setting names next to the existing switches, and it makes a property of the payroll product look like something a site administrator should tune. Extra constructor arguments are another route, but that constructor already takes a long list of services, and every place that builds one of these objects would be affected. Overridable properties keep the change inside this class and ask nothing of existing callers.

The department loop needs attention as soon as the length can vary. At present it is a plain while on m_dptManager.Exists(newLocationId, newCode), raising the level each time with no upper bound. If the generator runs out of distinct codes for a description, the loop never ends. A shorter length makes that easier to reach, because fewer distinct codes fit. So the length option and the bound belong together: offering one without the other would hand derived classes a way to hang the call.

For the bound I choose a default of 999, not the 50 used for employees. Many areas in one location may share a similar description, and a site that legitimately passes level 50 today should still get its code. Only an area that finds every level from 0 to 999 taken sees a difference: it now gets an InvalidOperationException naming the area id, in the same style as the employee message. Areas handled earlier in that call have already had their codes passed to UpdateDepartmentCode. I leave that order as it is.

Take an area whose level 0 and level 1 codes are already used in the location. The present lines ask for levels 0, 1 and 2 with 6 as the second argument, and store the level 2 code. With the defaults the new lines make exactly the same three requests and store the same code. If a product overrides DepartmentCodeLength to return 4, the same three levels are requested with 4. If that product also sets MaximumDepartmentCodeLevel to 1, the collision at level 1 raises level to 2, which is above the limit, so the method throws before asking for another code.

The employee loop keeps its shape. It raises the level, generates a code, logs the seed, and only then compares the level with the limit. With the default of 50 it still throws once the level 51 code has been produced, with the same message. A product returning 9 would see the throw after the level 10 code. I do not move the comparison ahead of the generation there, because generating a code may advance the seed, and the logged values would then differ from today's. In both loops the highest level whose code can be accepted is the limit itself, which lets the two properties be described alike.

Two comments stop being accurate and have to move with the code. The one above the employee loop speaks of level 51 and 52 attempts as absolutes, whereas these become the consequence of the default. The one above the department loop says the level climbs until the code is unused, which now holds only up to the limit. I do not validate the overridden values: they come from a derived class written by a developer, not from user input.

A test should use a derived class with a recording generator. It should pin that the defaults pass 6 for both location and department, that overridden lengths reach the right call, and that the level 2 example still stores the level 2 code. It should also check both edges of the department limit: a free code exactly at the limit is stored, while a department manager that reports every code as taken leads to the exception. For employees, the default should still throw after level 51, and a lower override should throw correspondingly earlier.

@@ -213,6 +213,44 @@
         }
 
         /// <summary>
+        /// Length requested from the code generator for a new location code. A payroll product that
+        /// takes shorter or longer location codes overrides it.
+        /// </summary>
+        protected virtual int LocationCodeLength
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Length requested from the code generator for a new department code. A payroll product
+        /// that takes shorter or longer department codes overrides it.
+        /// </summary>
+        protected virtual int DepartmentCodeLength
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Highest level at which a department code is accepted. When the codes for level 0 up to
+        /// and including this level are all taken, GenerateAreaCodes throws
+        /// InvalidOperationException.
+        /// </summary>
+        protected virtual int MaximumDepartmentCodeLevel
+        {
+            get { return 999; }
+        }
+
+        /// <summary>
+        /// Highest level at which an employee code is accepted. When the codes for level 0 up to
+        /// and including this level are all taken, GenerateEmployeeCodes throws
+        /// InvalidOperationException.
+        /// </summary>
+        protected virtual int MaximumEmployeeCodeLevel
+        {
+            get { return 50; }
+        }
+
+        /// <summary>
         /// Convert to external Payroll Category Id
         /// Default to Ordinary time
         /// </summary>
@@ -314,7 +352,7 @@
             }
             else
             {
-                newLocationId = m_locationManager.Create(site.Id, m_codeGenerator.GenerateCode(site.Description, 6, 0), site.Description);
+                newLocationId = m_locationManager.Create(site.Id, m_codeGenerator.GenerateCode(site.Description, LocationCodeLength, 0), site.Description);
             }
 
             // An empty id from UpdateLabel or Create means no area is coded on this call.
@@ -332,12 +370,19 @@
                     {
                         // A new area starts at level 0 and moves up one level per collision until
                         // the code is unused in this location. For example, if the level 0 and
-                        // level 1 codes are taken, the level 2 code is stored.
+                        // level 1 codes are taken, the level 2 code is stored. The search gives up
+                        // with an exception once it would pass MaximumDepartmentCodeLevel.
                         level = 0;
-                        newCode = m_codeGenerator.GenerateCode(area.Description, 6, level);
+                        newCode = m_codeGenerator.GenerateCode(area.Description, DepartmentCodeLength, level);
                         while (m_dptManager.Exists(newLocationId, newCode))
                         {
-                            newCode = m_codeGenerator.GenerateCode(area.Description, 6, ++level);
+                            level++;
+                            if (level > MaximumDepartmentCodeLevel)
+                            {
+                                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Unable to create a unique code for department {0}", area.Id));
+                            }
+
+                            newCode = m_codeGenerator.GenerateCode(area.Description, DepartmentCodeLength, level);
                         }
 
                         m_dptManager.UpdateDepartmentCode(area, newLocationId, newCode);
@@ -396,8 +441,9 @@
                     }
                     else
                     {
-                        // Each retry raises level by one. Once the code for level 51 has been
-                        // produced the method throws, so one employee gets at most 52 attempts.
+                        // Each retry raises level by one. Once a code for a level above
+                        // MaximumEmployeeCodeLevel has been produced the method throws. With the
+                        // default of 50 that is level 51, so one employee gets at most 52 attempts.
                         // The seed is then not saved, because that happens only after the loop.
                         while (m_empCodeManager.Exists(code))
                         {
@@ -406,7 +452,7 @@
 
                             log.DebugFormat("Created EmployeeCode, NewSeed={0}", m_codeGenerator.Seed);
 
-                            if (level > 50)
+                            if (level > MaximumEmployeeCodeLevel)
                             {
                                 throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Unable to create a unique code for employee {0}", employee.Id));
                             }
